An enum member cannot have its own wording for a softkey. Asking for the softkey text always gives the readback, and a check of a text against the softkey usage never succeeds. Let a member optionally carry a separate softkey text, returned for softkeys, reported as softkey usage and recognised when checked. Members without one must behave exactly as today. The class comment should describe softkeys correctly.

FindString treats the softkey usage as another name for the short form. One condition tests PV_Short and Softkey together, returns Readback and reports PV_Short. A softkey has its own space constraints, and a readback that reads well beside a value can be too terse on a key. Today the only remedy is to change the readback, which also changes every short-form use. The class comment adds confusion by listing softkeys under the label, while a non-null readback is what they actually get.

I add an optional string property, SoftkeyText, in the same style as Hint and Note, so an enum member can set it as a named argument and nobody has to touch the constructor. A dedicated branch in FindString goes after the note and before the shared short-form branch. It therefore keeps the precedence of hint and note when several usages are combined, yet wins over the readback when both Softkey and PV_Short are asked for. Replacing the shared condition outright would be wrong, because members without a softkey text still need the readback as their fallback.

IsLocalizedString needs the matching half. Its loop tries hint, note, short and long, so a usage of Softkey alone never enters the comparison, and the result is false with foundUsage 0. I put Softkey at the end of that list. A text that equals both the readback and the softkey text is then still reported as PV_Short when both usages are requested, so existing reports do not shift.

Take a member with label "Average Type", readback "Avg" and softkey text "Avg Type". Without the new property, FindString for Softkey gives "Avg" and PV_Short; with it, the result is "Avg Type" and Softkey. Checking "Avg Type" for Softkey then returns true with Softkey. If the member has no softkey text, FindString still gives "Avg" and PV_Short. Checking "Avg" for Softkey also stays false: the loop now makes the comparison and the text matches, but the found usage is PV_Short, which the final mask rejects. That relies on Softkey and PV_Short being distinct flags, which their being combined in one condition suggests. Accepting the stand-in readback there might be defensible, but it would alter answers for existing members, so I state the rule in the comment instead.

EnumUtils passes a caller-chosen usage to both methods, so it picks up the new text without changes, and its requests for PV_Long, PV_Hint and PV_Note never reach the new branch. Code that inspects the found usage can now receive Softkey, but only for members that set the property; whether any of it assumes PV_Short still has to be checked. Tests should pin the member with and without the text, the combined Softkey and PV_Short request in both methods, and hint precedence over the softkey text.

@@ -3,8 +3,9 @@
     using System;
 
     /// <summary>
-    /// The localized texts of an enum member: its label (long form, popup menus, softkeys), readback
-    /// (short form), title, abbreviation, and panel-view hint and note.
+    /// The localized texts of an enum member: its label (long form, popup menus), readback (short
+    /// form, and softkeys without a text of their own), softkey text, title, abbreviation, and
+    /// panel-view hint and note.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class LocalizeableGuiNameAttribute : Attribute
@@ -30,11 +31,18 @@
 
         public string Note { get; set; }
 
+        /// <summary>
+        /// The text for a softkey, where it should differ from the readback. Null when the member
+        /// has none; softkeys then show the readback.
+        /// </summary>
+        public string SoftkeyText { get; set; }
+
         public UIUsage UsageFlags { get; set; }
 
         /// <summary>
-        /// The text for the usage: the hint, the note or the readback when asked for and present,
-        /// else the label. <paramref name="foundUsage"/> tells which was found.
+        /// The text for the usage: the hint, the note, the softkey text or the readback when asked
+        /// for and present, else the label. A softkey without a text of its own gets the readback.
+        /// <paramref name="foundUsage"/> tells which was found.
         /// </summary>
         public string FindString(UIUsage usage, out UIUsage foundUsage)
         {
@@ -48,6 +56,11 @@
                 foundUsage = UIUsage.PV_Note;
                 return Note;
             }
+            if ((usage & UIUsage.Softkey) != 0 && SoftkeyText != null)
+            {
+                foundUsage = UIUsage.Softkey;
+                return SoftkeyText;
+            }
             if ((usage & (UIUsage.PV_Short | UIUsage.Softkey)) != 0 && Readback != null)
             {
                 foundUsage = UIUsage.PV_Short;
@@ -58,11 +71,17 @@
         }
 
         /// <summary>
-        /// True when the text is one of the member's texts for the usages asked for.
+        /// True when the text is one of the member's texts for the usages asked for. For the softkey
+        /// usage only the member's own softkey text counts, not a readback standing in for it.
         /// </summary>
         public bool IsLocalizedString(string text, out UIUsage foundUsage, UIUsage usage)
         {
-            foreach (UIUsage each in new[] { UIUsage.PV_Hint, UIUsage.PV_Note, UIUsage.PV_Short, UIUsage.PV_Long })
+            // Softkey is last: a text shared with another usage is reported as that usage.
+            UIUsage[] candidates =
+            {
+                UIUsage.PV_Hint, UIUsage.PV_Note, UIUsage.PV_Short, UIUsage.PV_Long, UIUsage.Softkey
+            };
+            foreach (UIUsage each in candidates)
             {
                 if ((usage & each) != 0 && FindString(each, out foundUsage) == text && (foundUsage & each) != 0)
                 {
